Adding a sensor whose ID is already taken is meant to replace the earlier one in place, but the replacement is only partial. Listeners stay with the discarded sensor, and its name still finds it when the new sensor is named differently. A sensor added after listening has begun is also not considered for polling, even if a listened-to sensor is derived from it.

After a replacement, existing listeners should follow the new sensor, and the old name should find another sensor that has it, or nothing. The active sensors should be right after every addition.

The class summary promises that a sensor with a taken ID replaces the earlier one in place. `Add` keeps that promise for one structure only. It overwrites the entry in `sensors`, writes the new sensor's name into `byName`, sets the registry on a `CoreSensor`, and clears `derived`. It never looks at what held the ID before, so anything else that refers to the earlier object goes on referring to it.

Two things do. `listeners` is keyed by the sensor object, so a handler registered on the earlier sensor stays under that key. The summary says a sensor with listeners is active, so the discarded sensor probably keeps being polled while the new one is ignored. The other is `byName`, which is overwritten only when both sensors share a name. Take an earlier sensor with ID "Body.Speed" and name "Speed", replaced by one with the same ID and the name "Wheel speed". Today `Sensor("Speed")` still returns the discarded object, because the lookup falls through from ID to name and the old entry is there. With the new lines it returns null, or another registered sensor named "Speed" if there is one.

The third gap has nothing to do with replacement. `Add` clears `derived`, so derivation is worked out afresh, but it does not work out the active sensors again. Suppose a listener is on a sensor derived from "Torque", and "Torque" is added only later. The summary says bases of listened-to sensors are active, yet nothing in `Add` makes that true for the newcomer; it stays out until something else happens to refresh the set. Calling `UpdateActive` from `Add` closes this, and it is needed after moving listeners anyway.

I fetch the earlier sensor before overwriting the ID, then release its name, then register the new name. That order matters. By the time the name is released, the earlier sensor is no longer among `sensors.Values`, so the search for another holder cannot find it. If the new sensor has the same name, the assignment that follows in `Add` gives it the entry, exactly as happens now. I release the name only if `byName` still points at the earlier sensor, since a later sensor may have taken the name over and must keep it.

Handing the old name to the new sensor as an alias would be another way, but the lookup is by ID or by name, and a sensor that does not have the name should not answer to it. The consequence is that an element naming its base by the old name may now find none. That is the honest result of replacing the definition, though it is worth checking whether any vehicle definition leans on it.

For the listeners I move the existing `Listener` objects rather than register the handlers again. Each one therefore keeps its interval and its record of the last call, and a throttled handler is not called early just because the definition changed. If the new sensor already has listeners of its own, which is possible because they are keyed by object, the moved ones are appended instead of overwriting them. Adding the very same object twice must move nothing, so I treat that as no replacement.

The move, the reset of `derived` and the refresh of the active set belong inside one `lock (listeners)`, so no other thread holding that lock sees the listeners between two sensors. Many providers call `registry.Add`, so the refresh runs often during loading. With no listeners it should have almost nothing to do; with some, the extra work is probably acceptable.

A test should listen on one sensor, add another with the same ID, trigger the new one and expect the handler to be called with it, and expect `ActiveSensors` to hold the new object and not the old. It should also pin the name lookup with and without a second holder, a name already taken over by a later sensor, and a base added after its derived sensor is listened to.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The sensors of the active vehicle, by ID in the order added, with their texts per language.
-    /// Adding a sensor whose ID is taken replaces the earlier one in place. A sensor with listeners
+    /// Adding a sensor whose ID is taken replaces the earlier one in place: the new one takes over
+    /// its listeners, and the earlier one is no longer found by its name. A sensor with listeners
     /// is active, and so are the sensors it is derived from: the engines poll the active ones.
     /// </summary>
     public class SensorRegistry
@@ -28,13 +29,25 @@
         /// <summary>The sensors to poll; a new list whenever the set changes.</summary>
         public IEnumerable<ActiveSensor> ActiveSensors { get { return active; } }
 
+        /// <summary>
+        /// Adds the sensor, in place of an earlier one with its ID. The active sensors are worked
+        /// out again: the new one can be a base that a sensor with listeners was missing.
+        /// </summary>
         public void Add(Sensor sensor)
         {
+            Sensor earlier;
+            bool replaces = sensors.TryGetValue(sensor.ID, out earlier) && earlier != sensor;
             sensors[sensor.ID] = sensor;
+            if (replaces) ReleaseName(earlier);
             byName[sensor.Name] = sensor;
             var c = sensor as CoreSensor;
             if (c != null) c.Registry = this;
-            lock (listeners) derived = null;
+            lock (listeners)
+            {
+                derived = null;
+                if (replaces) MoveListeners(earlier, sensor);
+                UpdateActive();
+            }
         }
 
         /// <summary>
@@ -71,6 +84,19 @@
                 l.Add(new Listener { Handler = handler, Interval = intervalMs });
                 UpdateActive();
             }
+        }
+
+        /// <summary>
+        /// The listeners of a replaced sensor go on with the one in its place, each with its
+        /// interval and the value it last got. To be called with listeners locked.
+        /// </summary>
+        void MoveListeners(Sensor earlier, Sensor sensor)
+        {
+            List<Listener> moved, l;
+            if (!listeners.TryGetValue(earlier, out moved)) return;
+            listeners.Remove(earlier);
+            if (listeners.TryGetValue(sensor, out l)) l.AddRange(moved);
+            else listeners[sensor] = moved;
         }
 
         public void RemoveListener(Action<Sensor> handler)
@@ -181,6 +207,16 @@
             return sensors.TryGetValue(id, out s) || byName.TryGetValue(id, out s) ? s : null;
         }
 
+        /// <summary>The name of a replaced sensor goes to the last other sensor that has it, if any.</summary>
+        void ReleaseName(Sensor earlier)
+        {
+            Sensor s;
+            if (!byName.TryGetValue(earlier.Name, out s) || s != earlier) return;
+            var other = sensors.Values.LastOrDefault(o => o.Name == earlier.Name);
+            if (other == null) byName.Remove(earlier.Name);
+            else byName[earlier.Name] = other;
+        }
+
         public void AddLocale(Sensor sensor, string lang, string shortName, string name, string description)
         {
             Dictionary<string, string[]> texts;
